The DNS waived criteria can only match dates exactly. Someone who wants the records for one week, or everything resolved since a given day, has to write the whole where clause by hand and gives up the other filters in doing so. Let callers limit the appointment, modified, created and resolved dates to a period, with an inclusive start, an exclusive end, and either end optional. Periods should combine with the existing filters and show up in the criteria's text description. An explicitly supplied where clause must still win, and criteria without a period must behave as they do today.

The criteria object keeps its filters in one dictionary, _bag, and the comment over that field says every property writes through to it. A key maps to a single value, and setting it again overwrites the value. That shape suits an id or a status code, but it has no room for two limits on one column. A period needs exactly that, so today it cannot be expressed through the properties at all.

The text side shows the same limit. ToString formats each entry as "[{0}] = '{1}' AND ", so equality is the only comparison it knows. GetWhereClause hands the same bag to ADOHelper.BuildWhereStatement, which probably also writes one equality per key. For a date column that may carry a time of day, equality is close to useless: a midnight value misses every row stamped later that day.

The only escape is WhereClause. GetWhereClause returns it untouched when it is not null and otherwise uses the bag, never both. A caller who wants a week of appointments for one provider therefore has to write the provider condition by hand too. I want periods to sit beside the bag filters and leave that override alone.

The tempting shortcut is to put the limits into _bag under new keys such as a "from" name. That does not work. The fetch code passes criteria.StateBag to ADOHelper.SqlParameters, and the where builder reads the same dictionary, so an invented key would probably become both a parameter and an equality on a column that does not exist. StateBag is public as well, so its meaning should stay one key, one equality.

I therefore keep the limits in two separate dictionaries, _lowerBounds and _upperBounds, keyed by column name and holding plain DateTime values. The class is marked Serializable and so is Dictionary, so the limits can travel with the criteria just as _bag does. Each of the four date columns gets a From and a Before property, and all eight go through one small getter and one small setter.

The upper limit is exclusive, and the name Before says so. With an inclusive end a caller has to invent the last instant of a day, and that goes wrong once the server rounds fractions of a second. With a half-open period, a week is simply two midnights, and consecutive weeks neither overlap nor leave a gap. The start is inclusive because that is what people mean by "since".

Null needs a definite meaning here. In these properties it means no limit, so SetBound removes the entry when it gets null and GetBound returns null when there is none. A caller can clear one end of a period without disturbing the other. Storing the null would only force every reader to tell an empty limit from an absent one, and a comparison against null is of no use to anybody in a period filter.

The limits have to reach the server somehow. Parameters would be the usual way, but the fetch code fills its parameters from StateBag alone, so a placeholder in the clause would arrive without a value unless other files changed too. I write the limits as literals instead. They are typed DateTime values, so the formatted text can hold only digits and fixed punctuation. The format is year-month-day, a T, then the time to milliseconds, under the invariant culture, so neither the client's regional settings nor the server's date order should alter the reading.

A single method, BuildRangeCondition, produces the condition for both the where clause and the description, so the two cannot drift apart. It walks a fixed list of columns and emits the lower limit before the upper one. I prefer that to enumerating the dictionaries, whose order is not promised once entries have been removed. Fixed order makes the text depend only on which limits are set, not on how the caller got there.

In GetWhereClause the explicit clause is still tested first, so even an empty string wins and the periods are ignored along with the bag. After that the helper runs on StateBag as before, and with no limits its result is returned unchanged. With limits, a blank result gets " WHERE " and the condition; any other result gets " AND " and the condition. Testing the result instead of the bag count also covers a bag whose entries yield no text.

That joining rests on the helper returning a complete statement that begins with its own WHERE keyword. Its name and the way its result stands in for WhereClause suggest so, but it still has to be checked before this is relied on. The same check should confirm that bare bracketed column names are unambiguous in the select text. A stored procedure named through _procName is a different matter: it receives parameters from StateBag, so it will not see the periods, and the comment on the limits says that.

ToString has to change too, or it would be wrong. Its early return looks only at _bag.Count, so criteria holding nothing but a period would claim that "No criterion was specified." The message now needs both sources to be empty. When there is a period, the trailing " AND " left by the loop becomes the joint to the period text; when there is none, the existing five-character trim still runs, and always on a non-empty string.

Take criteria with nothing but an appointment period from 1 March 2024 to 8 March 2024. Under the present lines there is nowhere to put it, the bag is empty and the description is "No criterion was specified." Under the new lines it reads "[dtappt] >= '2024-03-01T00:00:00.000' AND [dtappt] < '2024-03-08T00:00:00.000'", and the where clause is the same text behind " WHERE ", provided the helper gives blank text for an empty bag. With only DNSWaived set to 1, the description is "[DNSWaived] = '1'" both before and after.

Tests should pin down the two texts above, a period with one open end, clearing a limit with null, a period combined with a bag filter, and an explicit WhereClause beating a period. One more should confirm that setting a limit leaves StateBag empty, since that keeps parameters right. Rows with no resolved date drop out of a resolved period, because SQL comparisons with null are not true, and that is the wanted reading. A start at or after the end simply matches nothing, so I add no check for it.

@@ -2,9 +2,10 @@
  * Stores optional filter values for [dbo].[tApptDNSWaived] in a private dictionary. It follows the
  * same pattern as the appointment criteria, with extra subtask, patient and DNSWaived keys.
  * Property setters add entries, and getters return the stored value or a type default.
+ * The date columns also accept a period (From inclusive, Before exclusive), kept outside the bag.
  * GetWhereClause picks an explicit WhereClause over a clause built from the bag by
- * ADOHelper.BuildWhereStatement. GetTopNClause, GetOrderByClause and ToString turn the remaining
- * state into text.
+ * ADOHelper.BuildWhereStatement and extended with the periods. GetTopNClause, GetOrderByClause and
+ * ToString turn the remaining state into text.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +14,7 @@
 using System.Xml.Schema;
 using DPMS.Business.Interfaces;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 
@@ -37,10 +39,27 @@
 
         #region properties
         /// <summary>
-        /// Every property writes through to this dictionary. A key appears only after its setter
-        /// runs, and setting it again overwrites the value instead of adding a duplicate.
+        /// Every exact-match property writes through to this dictionary. A key appears only after
+        /// its setter runs, and setting it again overwrites the value instead of adding a duplicate.
         /// </summary>
         private readonly Dictionary<string, object> _bag = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Inclusive lower limits by column name. The limits stay out of the bag because each bag
+        /// entry stands for one exact match and one SQL parameter. A stored procedure named in
+        /// _procName therefore does not receive them.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _lowerBounds = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Exclusive upper limits by column name.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _upperBounds = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// The columns that accept a period, in the order in which their conditions are written.
+        /// </summary>
+        private static readonly string[] _rangeColumns = { "dtappt", "dtmodfd", "dtcreated", "dtresolved" };
 
         public Int32 Apptid
         {
@@ -68,6 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Start of the appointment period, inclusive. Null means no lower limit.
+        /// </summary>
+        public DateTime? DtapptFrom
+        {
+            get
+            {
+                return GetBound(_lowerBounds, "dtappt");
+            }
+            set
+            {
+                SetBound(_lowerBounds, "dtappt", value);
+            }
+        }
+
+        /// <summary>
+        /// End of the appointment period, exclusive. Null means no upper limit.
+        /// </summary>
+        public DateTime? DtapptBefore
+        {
+            get
+            {
+                return GetBound(_upperBounds, "dtappt");
+            }
+            set
+            {
+                SetBound(_upperBounds, "dtappt", value);
+            }
+        }
+
         public Int16 Chairid
         {
             get
@@ -179,6 +228,36 @@
             }
         }
 
+        /// <summary>
+        /// Start of the modified period, inclusive. Null means no lower limit.
+        /// </summary>
+        public DateTime? DtmodfdFrom
+        {
+            get
+            {
+                return GetBound(_lowerBounds, "dtmodfd");
+            }
+            set
+            {
+                SetBound(_lowerBounds, "dtmodfd", value);
+            }
+        }
+
+        /// <summary>
+        /// End of the modified period, exclusive. Null means no upper limit.
+        /// </summary>
+        public DateTime? DtmodfdBefore
+        {
+            get
+            {
+                return GetBound(_upperBounds, "dtmodfd");
+            }
+            set
+            {
+                SetBound(_upperBounds, "dtmodfd", value);
+            }
+        }
+
         public bool Uploaded
         {
             get
@@ -241,6 +320,36 @@
             }
         }
 
+        /// <summary>
+        /// Start of the created period, inclusive. Null means no lower limit.
+        /// </summary>
+        public DateTime? DtcreatedFrom
+        {
+            get
+            {
+                return GetBound(_lowerBounds, "dtcreated");
+            }
+            set
+            {
+                SetBound(_lowerBounds, "dtcreated", value);
+            }
+        }
+
+        /// <summary>
+        /// End of the created period, exclusive. Null means no upper limit.
+        /// </summary>
+        public DateTime? DtcreatedBefore
+        {
+            get
+            {
+                return GetBound(_upperBounds, "dtcreated");
+            }
+            set
+            {
+                SetBound(_upperBounds, "dtcreated", value);
+            }
+        }
+
         public DateTime? Dtresolved
         {
             get
@@ -250,6 +359,36 @@
             set
             {
                 _bag["dtresolved"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Start of the resolved period, inclusive. Null means no lower limit.
+        /// </summary>
+        public DateTime? DtresolvedFrom
+        {
+            get
+            {
+                return GetBound(_lowerBounds, "dtresolved");
+            }
+            set
+            {
+                SetBound(_lowerBounds, "dtresolved", value);
+            }
+        }
+
+        /// <summary>
+        /// End of the resolved period, exclusive. Null means no upper limit.
+        /// </summary>
+        public DateTime? DtresolvedBefore
+        {
+            get
+            {
+                return GetBound(_upperBounds, "dtresolved");
+            }
+            set
+            {
+                SetBound(_upperBounds, "dtresolved", value);
             }
         }
 
@@ -336,9 +475,11 @@
         {
             string _filterCriteria = string.Empty;
 
-            // An empty bag gives this message, so the trimming below always runs on a string at
-            // least five characters long.
-            if (_bag.Count == 0)
+            string _rangeCriteria = BuildRangeCondition();
+
+            // An empty bag without any period gives this message, so the trimming below always runs
+            // on a string at least five characters long.
+            if (_bag.Count == 0 && _rangeCriteria.Length == 0)
                 return "No criterion was specified.";
 
             foreach (KeyValuePair<string, object> _item in _bag)
@@ -347,6 +488,10 @@
                 // '', and booleans show as True or False.
                 _filterCriteria += string.Format("[{0}] = '{1}' AND ", _item.Key, _item.Value);
             }
+
+            // The final " AND " of the loop, if there is one, joins the periods to the bag entries.
+            if (_rangeCriteria.Length != 0)
+                return _filterCriteria + _rangeCriteria;
 
             // Removes the final " AND ". With only DNSWaived 1 set, the output is "[DNSWaived] =
             // '1'".
@@ -368,6 +513,54 @@
                 return default(T);
         }
 
+        private static DateTime? GetBound(Dictionary<string, DateTime> bounds, string column)
+        {
+            DateTime _value;
+
+            if (bounds.TryGetValue(column, out _value))
+                return _value;
+            else
+                return null;
+        }
+
+        private static void SetBound(Dictionary<string, DateTime> bounds, string column, DateTime? value)
+        {
+            // Null lifts the limit, so no entry is kept for it.
+            if (value.HasValue)
+                bounds[column] = value.Value;
+            else
+                bounds.Remove(column);
+        }
+
+        /// <summary>
+        /// Joins the limits of all periods with " AND ". Gives an empty string if none is set.
+        /// </summary>
+        private string BuildRangeCondition()
+        {
+            List<string> _conditions = new List<string>();
+
+            foreach (string _column in _rangeColumns)
+            {
+                DateTime? _from = GetBound(_lowerBounds, _column);
+                DateTime? _before = GetBound(_upperBounds, _column);
+
+                if (_from.HasValue)
+                    _conditions.Add(FormatBound(_column, ">=", _from.Value));
+
+                if (_before.HasValue)
+                    _conditions.Add(FormatBound(_column, "<", _before.Value));
+            }
+
+            return string.Join(" AND ", _conditions.ToArray());
+        }
+
+        private static string FormatBound(string column, string comparison, DateTime value)
+        {
+            // The ISO 8601 form with a "T" reads the same under every server language setting.
+            return string.Format(CultureInfo.InvariantCulture,
+                "[{0}] {1} '{2:yyyy-MM-ddTHH:mm:ss.fff}'", column, comparison, value);
+        }
+
         public string _procName = string.Empty;
 
         public int TopNRecords { get; set; }
@@ -394,12 +587,22 @@
 
         public string GetWhereClause()
         {
-            // Precedence: a non-null WhereClause, even "", beats the bag; only a null WhereClause
-            // sends StateBag to ADOHelper.BuildWhereStatement.
+            // Precedence: a non-null WhereClause, even "", beats the bag and the periods; only a
+            // null WhereClause sends StateBag to ADOHelper.BuildWhereStatement.
             if (this.WhereClause != null)
                 return this.WhereClause;
+
+            string _statement = ADOHelper.BuildWhereStatement(this.StateBag);
+            string _rangeCriteria = BuildRangeCondition();
+
+            if (_rangeCriteria.Length == 0)
+                return _statement;
+
+            // Without a statement from the bag the periods have to open the clause themselves.
+            if (string.IsNullOrWhiteSpace(_statement))
+                return " WHERE " + _rangeCriteria;
             else
-                return ADOHelper.BuildWhereStatement(this.StateBag);
+                return _statement + " AND " + _rangeCriteria;
         }
 
         #endregion
